The uniformity part of the device interface can only start one measurement per call and hand back one result. Checking how stable a reading is takes several in a row, so every caller has to write its own loop, pause and stop handling. Let a caller ask for a run of a given number of uniformity measurements, optionally spaced by a pause in milliseconds, with each result delivered as it arrives and the whole run returned in order. It must be possible to stop a run between measurements. Nonsensical counts or pauses should be refused, and single measurements must work as before.

SendIrradianceMeasureAsync takes no arguments, awaits SendCmd once and returns the one command it sent. That is all the class offers for measuring uniformity. Anyone who wants to see how much the reading moves has to call it repeatedly and decide for themselves how to space the calls, how to collect the commands and how to stop halfway. None of that depends on the caller, so it belongs next to the single measurement.

I will add an overload with the same name whose first parameter, count, is required. Because it is required, a call with no arguments still binds to the existing method and still gets a Task of a single SendIrradianceMeasure. Giving the existing method an optional count would be shorter, but its return type would have to become a list, which breaks everyone who uses the single command. The device class creates this object from the serial port and Info, and the constructor is not touched, so that keeps compiling.

The run awaits the single-measurement method for each step instead of repeating its body, so both routes send the measurement in the same way. It also means a step starts only after the previous one has been awaited. Starting all of them and awaiting them together would put several commands on one serial port at once, and whether SendCmd queues them is something I would have to check. Going strictly one after another needs no such assumption.

The pause belongs between measurements, not after each one. With count 3 and a pause of 500, a caller today writes a loop around three calls and two delays; the new overload sends three measurements, waits twice for a total of 1000 ms of requested pause, and returns three commands in the order they were sent. With count 1 and the same pause there is no wait at all, and the list holds one command. A pause of 0, the default, skips the delay entirely.

Two inputs have to be refused before anything is sent. A count below 1 asks for no measurement, and an empty list could be mistaken for a run that produced nothing, so count 0 gives an ArgumentOutOfRangeException. A negative pause is worse than meaningless: Task.Delay treats -1 as an infinite wait, so a run would take its first measurement and then hang. Both checks sit ahead of the loop, and because the method is async the exception appears when the task is awaited.

Stopping works through a CancellationToken. SendCmd is called with the command alone, so I cannot interrupt a measurement already under way; the token is checked before each one and also cuts a pause short. If it fires during the second of three measurements, that one completes and the run then ends with an OperationCanceledException. If it fires during the last, the run returns normally, since nothing is left to stop. An exception means the list is never returned, which would lose finished measurements, and the same holds if a later send throws. That is why each command also goes to an optional IProgress as soon as it completes.

The header comment says every method returns the command itself, which stops being true, so it has to describe the run as well, and the summary of the existing method should say that it is the single one. IIrradiance probably has no member for a run, so code holding only the interface would not reach it; whether to widen the interface still has to be checked against its other implementations. Tests should pin the number and order of commands for count 3, the absence of a pause for count 1, the refusal of count 0 and pause -1 with nothing sent, and a token cancelled from the progress callback after the first result, which must leave exactly one measurement sent.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes the uniformity coefficient and starts uniformity measurements, over the serial
- * port and DeviceInfo passed in by PDevice. Each method builds the command bound to Info, packs
- * it, awaits SendCmd and returns the command itself.
+ * port and DeviceInfo passed in by PDevice. Each single-command method builds the command bound to
+ * Info, packs it, awaits SendCmd and returns the command itself. A run of measurements repeats the
+ * single measurement one after another and returns the commands in the order they were sent.
  */
 using Spectrophotometer.Cmd;
 using Spectrophotometer.Entitys;
 using Spectrophotometer.SerialPorts.PCmd.PIrradianceCmd;
 using Spectrophotometer.Structs;
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ReadIrradianceCoefficient = Spectrophotometer.SerialPorts.PCmd.PIrradianceCmd.ReadIrradianceCoefficient;
 using SendIrradianceCoefficient = Spectrophotometer.SerialPorts.PCmd.PIrradianceCmd.SendIrradianceCoefficient;
@@ -47,7 +51,7 @@
             return d;
         }
         /// <summary>
-        /// 发送均匀度测量
+        /// 发送单次均匀度测量
         /// </summary>
         public async Task<SendIrradianceMeasure> SendIrradianceMeasureAsync()
         {
@@ -56,6 +60,35 @@
             await serialPort.SendCmd(d);
             return d;
         }
+        /// <summary>
+        /// 连续发送多次均匀度测量，按发送顺序返回全部命令
+        /// </summary>
+        public async Task<IReadOnlyList<SendIrradianceMeasure>> SendIrradianceMeasureAsync(
+            int count,
+            int intervalMilliseconds = 0,
+            IProgress<SendIrradianceMeasure> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Task.Delay would take -1 as an infinite wait.
+            if (intervalMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+
+            List<SendIrradianceMeasure> results = new List<SendIrradianceMeasure>();
+            for (int i = 0; i < count; i++)
+            {
+                // The pause lies between measurements only, never before the first or after the last.
+                if (i > 0 && intervalMilliseconds > 0)
+                    await Task.Delay(intervalMilliseconds, cancellationToken);
+                // A measurement under way is not interrupted; the run stops before the next one.
+                cancellationToken.ThrowIfCancellationRequested();
+                SendIrradianceMeasure d = await SendIrradianceMeasureAsync();
+                results.Add(d);
+                progress?.Report(d);
+            }
+            return results;
+        }
         #endregion
     }
 }
